When the data source drop-down lists DataSets and DataViews, the rule that a node stands for its own component unless it matches the edited value is written out twice for each kind. State it once per kind, so the copies cannot drift apart. Selection results must stay the same.

For each sited DataSet the tree builds a node and decides its Tag through two nested conditions. The outer one asks whether the edited value is a DataSet at all, the inner one whether the site names match. Both failures lead to the same result, the component itself, so dataSetNode.Tag = ds stands in two else branches. The DataView branch repeats this shape with dv. A reader has to compare the branches to see that only one case is special, and anyone changing the fallback has to change it twice per kind.

I give the Tag its ordinary value first and let the matching case overwrite it. Both else branches then have nothing left to do. A helper shared by the two kinds is tempting, but it would need the kind to test for as an argument and would also have to report the match back so that node is set. That is more machinery than two short conditions deserve. I keep the nesting and the null check as they are, because the comment about matching by site name sits between the two conditions and still describes the result correctly.

Take components named orders and customers, both DataSets, with an edited DataSet sited as orders. Under the present lines the orders node gets the edited instance and becomes node, while customers falls into the inner else and gets its own component. Under the new lines both start with their own component, and only orders is overwritten and recorded in node. With a null edited value, the present lines take the outer else for both; the new lines skip the condition and leave the same Tags in place.

The early assignment is safe because the node joins its root only afterwards. An edited DataSet without a Site still fails on the same name comparison as before. The calling editor passes the report's DataSource in and reads SelectedItem back, so the instance held in Tag matters. A test should pin reference identity for a matching name, a different name, a value of the other kind and null, for both DataSet and DataView.

@@ -312,6 +312,7 @@
 						dataSetNode.Text = ds.Site.Name;
 						dataSetNode.ImageIndex = 1;
 						dataSetNode.SelectedImageIndex = 1;
+						dataSetNode.Tag = ds;
 						if (_currentSelectedItem != null && _currentSelectedItem is DataSet)
 						{
 							// DataSets are matched by site name, not by reference; the matching
@@ -322,14 +323,6 @@
 								node = dataSetNode;
 								dataSetNode.Tag = _currentSelectedItem;
 							}
-							else
-							{
-								dataSetNode.Tag = ds;
-							}
-						}
-						else
-						{
-							dataSetNode.Tag = ds;
 						}
 						dataSetRoot.Nodes.Add(dataSetNode);
 					}
@@ -341,6 +334,7 @@
 						dataSetNode.Text = dv.Site.Name;
 						dataSetNode.ImageIndex = 2;
 						dataSetNode.SelectedImageIndex = 2;
+						dataSetNode.Tag = dv;
 						if (_currentSelectedItem != null && _currentSelectedItem is DataView)
 						{
 							if ((_currentSelectedItem as DataView).Site.Name == dv.Site.Name)
@@ -348,14 +342,6 @@
 								node = dataSetNode;
 								dataSetNode.Tag = _currentSelectedItem;
 							}
-							else
-							{
-								dataSetNode.Tag = dv;
-							}
-						}
-						else
-						{
-							dataSetNode.Tag = dv;
 						}
 						dataViewRoot.Nodes.Add(dataSetNode);
 					}
